The loader for user-defined field definitions is harder to follow than it needs to be. The lookup key format is written out separately when a definition is stored and when it is looked up, so the two can drift apart and make lookups miss silently. The walk over matching child elements is repeated by hand at every level, and the private loaders fill objects the caller must create first. Please simplify this so that each rule is stated once and the nesting in loadFromXml goes away. Results, order, exceptions and public signatures must stay exactly as they are.

The weakness that matters most here is the lookup key. loadFromXml writes it as the integer owner type, a backslash and the description, and getUdfDefinitionByName writes the same recipe again from its level and definitionName arguments. Nothing ties the two expressions together except that somebody typed them alike. If one of them ever changes, the code still compiles, loading still succeeds, and every lookup simply returns null. That is a quiet way to fail, so I want one place that knows the format.

The second awkwardness is the shape of loadFromXml. The useful work sits under a null check, a loop over the document's nodes, a name test, a loop over the root's children and another name test. Five levels of nesting surround what amounts to reading a definition and storing it. The comments that explain the key and the duplicate case are squeezed into the deepest level, where they are hardest to read.

The loop followed by a name test is itself a repeated pattern. It appears for TOKEN_UDFDEFS, for TOKEN_UDFDEF and once more for TOKEN_UDFCHOICE inside the choices case. Each time the intent is the same: take the direct children with this name, in document order. Giving that intent a name, childrenNamed, turns three pairs of loop and condition into three plain loops.

The third point is how the private loaders hand back their results. loadUDFDefinition takes a definition its caller has just created, and LoadUDFChoices takes a choice by ref, although it only sets members on it and never needs the caller's earlier contents. In both cases the caller creates an empty object solely to pass it in. Returning the object says what really happens. I also rename LoadUDFChoices to loadUDFChoice, because it reads one choice and not a collection; it is private, so no other class can be calling it directly.

The ref parameter makes me pause briefly, since it could hint that UDFChoice is a value type. I do not need to settle that. Creating the choice inside the loader, setting its members and returning it gives a correct result for a class and for a struct alike, and the Add call receives the populated value either way. For UDFDefinition the present code passes it without ref and then uses what was filled in, so it is a reference type, and returning it is equally safe.

For the element walk I considered an XPath query such as SelectNodes with the element name. I reject it because its matching rules differ from the present ones. The current test compares XmlNode.Name, which includes any prefix, while an XPath name without a prefix does not match elements in a default namespace. A document that declares a default namespace loads today and would suddenly yield nothing. A small iterator over ChildNodes with the same string comparison keeps the accepted input identical.

I also considered replacing the string key with a composite key type or a nested dictionary. That would remove the format altogether, but it changes more than the problem calls for, and it would have to reproduce the case where the description is null. Today a null description concatenates to nothing, so the key ends at the backslash. Keeping the string and building it in buildDefinitionKey retains that behaviour for free.

Take a definition with owner type 3 and description Region. Under the present lines loadFromXml builds 3\Region, and getUdfDefinitionByName(3, "Region") builds 3\Region on its own and finds the entry. Under the new lines both go through buildDefinitionKey with 3 and Region, get 3\Region, and the same definition comes back. Asking for region in lower case builds 3\region in both versions and returns null. With a null description, the stored key is 3\ before and after, and a lookup with either null or an empty name still reaches it.

Now take a choices element holding a UdfChoice whose Value is North, then an XML comment, then a UdfChoice whose Value is South. The present loop visits all three nodes, skips the comment because its name is not TOKEN_UDFCHOICE, and appends North and then South. With childrenNamed the comment is filtered out before the loop body runs, and the choices list again receives North followed by South.

Duplicates need care, because the present order of operations has a visible effect. The definition goes into mUdfDefinitionList first, and only then does the dictionary's Add throw ArgumentException for a repeated key. If a second 3\Region arrives, the list therefore holds it while the dictionary keeps the first one. That may look untidy, but it is existing behaviour and this is a simplification, so I keep the list insertion ahead of the dictionary insertion and keep the comment that says so.

The iterator is lazy, and I have to be sure that does not shift when failures happen. Each yielded node is read and stored before the next is requested, so a definition that fails to parse still leaves those before it loaded, exactly as the nested loops do. Collecting all definitions first and storing them afterwards would be tidy too, but it would turn a partial load into no load at all, which is a different result.

The null or empty check becomes an early return, with the XmlDocument created after it. An empty string still loads nothing, and LoadXml still runs before anything is stored, so malformed text throws with both collections untouched by that call. Creating the document a little later has no effect that a caller could observe.

Some comments have to follow the code. The header mentions LoadUDFChoices by name, and the summary on that method says a missing element leaves the field unchanged, which stops making sense once the method creates the choice itself; the field keeps the value a new UDFChoice starts with. The note on the dictionary should point to the one place that builds the key. The explanation about the owner type being written as an integer belongs beside that code too. I leave the numeric conversions in the switch alone: they are single calls that read clearly, and wrapping them would hide little.

A test should pin the behaviour and not the helpers. It should load definitions with the same description under two owner types and check that each lookup returns its own one, that a wrong case returns null, and that choices keep document order around a comment node. It should also load a repeated key, expect ArgumentException, and confirm that the first definition is still found afterwards. Those checks pass on the present code as well, which is what I want from a change of structure only.

@@ -1,7 +1,7 @@
 /*
  * Parses user-defined field definitions from an XML string and keeps them for lookup. loadFromXml
  * reads each UdfDef under the UdfDefs root through loadUDFDefinition, which fills that
- * definition's choices through LoadUDFChoices. Each definition is stored in mUdfDefinitionList in
+ * definition's choices through loadUDFChoice. Each definition is stored in mUdfDefinitionList in
  * document order and in mUdfDefinitionsByName under a key of numeric owner type and description.
  * getUdfDefinitionByName rebuilds that key to look a definition up. Definitions build up across
  * calls and none is ever removed.
@@ -49,6 +49,7 @@
         /// <summary>
         /// The definitions are stored by their name combined with the ownertype The
         /// key is: "[ownertype]\[definitionname]"
+        /// It is always built by buildDefinitionKey, for storing and for lookup.
         /// </summary>
         IDictionary<string, UDFDefinition> mUdfDefinitionsByName = new Dictionary<string, UDFDefinition>();
 
@@ -63,33 +64,25 @@
         /// </summary>
         public void loadFromXml(string xmlStr)
         {
+            if (String.IsNullOrEmpty(xmlStr))
+            {
+                return;
+            }
+
             XmlDocument domUdfDefs = new XmlDocument();
-            if (!String.IsNullOrEmpty(xmlStr))
-            {
-                domUdfDefs.LoadXml(xmlStr);
-
-                foreach (XmlNode root in domUdfDefs.ChildNodes)
-                {
-                    if (root.Name == TOKEN_UDFDEFS)
-                    {
-                        foreach (XmlNode node in root.ChildNodes)
-                        {
-                            if (node.Name == TOKEN_UDFDEF)
-                            {
-                                UDFDefinition def = new UDFDefinition();
-                                loadUDFDefinition(node, def);
-                                // The owner type is written as its integer, so owner type 3 with
-                                // Description Region gives 3\Region; a missing Description leaves
-                                // it null, and the key then ends at the backslash.
-                                String key = ((int)def.OwnerType).ToString() + @"\" + def.Description;
-                                mUdfDefinitionList.Add(def);
-                                // A repeated key makes Dictionary.Add throw ArgumentException
-                                // after the definition is already in mUdfDefinitionList;
-                                // definitions parsed earlier in the same call stay loaded.
-                                mUdfDefinitionsByName.Add(key, def);
-                            }
-                        }
-                    }
+            domUdfDefs.LoadXml(xmlStr);
+
+            foreach (XmlNode root in childrenNamed(domUdfDefs, TOKEN_UDFDEFS))
+            {
+                foreach (XmlNode node in childrenNamed(root, TOKEN_UDFDEF))
+                {
+                    UDFDefinition def = loadUDFDefinition(node);
+                    String key = buildDefinitionKey((int)def.OwnerType, def.Description);
+                    mUdfDefinitionList.Add(def);
+                    // A repeated key makes Dictionary.Add throw ArgumentException after the
+                    // definition is already in mUdfDefinitionList; definitions parsed earlier
+                    // in the same call stay loaded.
+                    mUdfDefinitionsByName.Add(key, def);
                 }
             }
         }
@@ -100,7 +93,7 @@
         /// </summary>
         public UDFDefinition getUdfDefinitionByName(int level, String definitionName)
         {
-            String key = (level).ToString() + @"\" + definitionName;
+            String key = buildDefinitionKey(level, definitionName);
             UDFDefinition definition;
             if (mUdfDefinitionsByName.TryGetValue(key, out definition))
             {
@@ -110,16 +103,17 @@
         }
 
         /// <summary>
+        /// Reads one UdfDef element into a new definition.
         /// Applies each child element by name, so a repeated element overwrites the earlier value,
         /// and unknown elements, DisplayLevelNo included, are ignored. Convert.ToInt32 throws
         /// FormatException for empty or non-numeric text.
         /// </summary>
-        private void loadUDFDefinition(XmlNode node, UDFDefinition udfDef)
-        {
+        private UDFDefinition loadUDFDefinition(XmlNode node)
+        {
+            UDFDefinition udfDef = new UDFDefinition();
             foreach (XmlNode itemNode in node.ChildNodes)
             {
-                String itemName = itemNode.Name;
-                switch (itemName)
+                switch (itemNode.Name)
                 {
                     case TOKEN_ID:
                         udfDef.ID = Convert.ToInt32(itemNode.InnerText);
@@ -154,15 +148,9 @@
                     case TOKEN_CHOICES:
                         // Only UdfChoice children are read, and they are appended in document
                         // order.
-                        foreach (XmlNode choiceNode in itemNode.ChildNodes)
+                        foreach (XmlNode choiceNode in childrenNamed(itemNode, TOKEN_UDFCHOICE))
                         {
-                            if (choiceNode.Name == TOKEN_UDFCHOICE)
-                            {
-                                UDFChoice udfChoice = new UDFChoice();
-                                LoadUDFChoices(choiceNode, ref udfChoice);
-
-                                udfDef.UDFChoices.Add(udfChoice);
-                            }
+                            udfDef.UDFChoices.Add(loadUDFChoice(choiceNode));
                         }
                         break;
 
@@ -170,14 +158,17 @@
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Unrecognised elements are skipped, a repeated element overwrites the earlier value, and
-        /// a missing element leaves that field unchanged.
-        /// </summary>
-        private void LoadUDFChoices(XmlNode node, ref UDFChoice udfChoice)
-        {
+            return udfDef;
+        }
+
+        /// <summary>
+        /// Reads one UdfChoice element into a new choice. Unrecognised elements are skipped, a
+        /// repeated element overwrites the earlier value, and a missing element leaves that field
+        /// at the value a new UDFChoice starts with.
+        /// </summary>
+        private UDFChoice loadUDFChoice(XmlNode node)
+        {
+            UDFChoice udfChoice = new UDFChoice();
             foreach (XmlNode itemNode in node.ChildNodes)
             {
                 switch (itemNode.Name)
@@ -209,6 +200,31 @@
                         break;
                 }
             }
+            return udfChoice;
+        }
+
+        /// <summary>
+        /// Builds the key of mUdfDefinitionsByName. The owner type is written as its integer, so
+        /// owner type 3 with description Region gives 3\Region; with a null description the key
+        /// ends at the backslash.
+        /// </summary>
+        private static String buildDefinitionKey(int ownerType, String description)
+        {
+            return ownerType.ToString() + @"\" + description;
+        }
+
+        /// <summary>
+        /// Yields the direct children of parent whose XmlNode.Name equals name, in document order.
+        /// </summary>
+        private static IEnumerable<XmlNode> childrenNamed(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.Name == name)
+                {
+                    yield return child;
+                }
+            }
         }
     }
 }
